Lookups in the catalog search manager hold each other up for no good reason. While one keyword index is being parsed, a request for any other content key waits, even when its index has been ready for a long time. Requests for search objects have a milder form of this: the caller's digest sequence is walked and its keys are hashed while the shared lock is held.

Unrelated requests should not wait for each other's slow work. An index must still be parsed only once per content key, a failed parse must still be retried by the next request, and returned objects and their order must stay the same.

GetKeywordIndex has a single lock, the _keywordindexes dictionary itself, and uses it for two different things. It protects the dictionary against concurrent changes, which takes a moment, and it covers the whole KeywordIndexParser run, which loads an index and probably takes far longer. Both sit in one lock block, so the short job inherits the duration of the long one.

Take two content keys, A and B, where B is already in the dictionary. One thread asks for A, misses, and starts parsing inside the lock. A second thread asks for B. Under the present lines it stops at lock (_keywordindexes) until A is finished, although all it needs is one TryGetValue that would succeed. If B were missing too, its parse would start only after A's had ended.

The catalog controller keeps this manager in a Lazy, so everything that goes through one controller meets at the same lock. That makes the wait more than a theoretical concern: opening one large catalog can stall work on all the others handled by that controller.

The present arrangement does have one property worth keeping, and its comment says so: concurrent callers for the same key wait for the first parse instead of repeating it. Simply moving the parse out of the lock and adding the result afterwards would lose that. Two callers for A would both miss, both parse, and the second Add would throw on the duplicate key. Checking again before adding avoids the exception but still parses twice.

So I want one lock per content key. The dictionary then maps a key to a small private KeywordIndexEntry instead of to the index directly. The dictionary lock is held just long enough to find or add the entry, and the parse runs under a lock on the entry itself. Callers for A queue on A's entry and callers for B queue on B's. Since the entry type is private and never leaves the class, no outside code can take that lock by accident.

A Lazy per key is the obvious alternative, and I decide against it because of failures. Today, if Load throws, the exception leaves before _keywordindexes.Add is reached, so nothing is stored and the next request parses again. A Lazy built from a factory in its default thread-safe mode remembers the exception and rethrows it forever, so one passing read error would make a catalog's keywords unavailable for the manager's lifetime. Its publication-only mode does retry, but it lets several threads parse at once, which is the thing I must avoid.

With the entry, the failure case falls out naturally. Say the first request for A throws inside Load. The entry remains in the dictionary with IsParsed still false, because that flag is set only after the assignment to Index. The lock is released as the exception passes, the caller sees the same exception as before, and the next request for A finds the entry, sees that it is unparsed and tries again. A leftover empty entry costs next to nothing, and removing it would open a race with callers already waiting on it.

I use an explicit IsParsed flag rather than testing Index for null. The present code stores whatever Load returns and answers later calls through TryGetValue, so a null result would count as a result and not be parsed again. I don't know that Load ever returns null, and probably it doesn't, but the flag keeps that behaviour without my having to rely on it.

The return moves inside the entry lock. Reading Index there means that a caller that waited sees the value written by the thread that parsed, with no need to reason about memory ordering. For the two-key example the outcome becomes: the thread asking for B passes the dictionary lock in a moment, takes B's free entry lock, finds IsParsed true and returns, while A is still parsing. A second caller for A waits on A's entry and then receives the same index object as the first.

GetSearchObjects has the same awkwardness in smaller form. Its Select over digests is evaluated by ToList inside lock (Lock), so if a caller passes a lazy sequence, that caller's own code runs while the inherited Lock is held. On top of that, AcquireObjectSynchronized encodes the digest and takes a SHA-256 for each element before it touches the dictionary. None of this needs the lock. I work out pairs of digest and key first, and take Lock only for finding or creating the objects. Creation stays under Lock, since that is what guarantees one object per key.

The results do not change. For a sequence d1, d2, d1 the present code returns three elements, of which the first and third are the same object, and then requeries each element, so that object twice. With the keys computed up front, the list has the same three elements in the same order and the requery loop is untouched. The key expression itself moves unmodified into a helper, so a digest gets the same key as before and the same digest in two catalogs still gives two objects.

There is one small shift on the error path. If the digest sequence throws halfway through, the present code has already stored objects for the elements before that point, whereas now nothing is created for that call. The caller gets the exception either way and no list in either case, so I consider this harmless, and slightly cleaner.

The real new condition is that parses for different keys can now overlap. Every parse creates its own KeywordIndexParser, which is a good sign, but whether the parser shares static state or leans on something that tolerates only one user at a time still has to be checked. The same goes for a parser that calls back into GetKeywordIndex for another key: two threads doing that crosswise could block each other. That seems unlikely for a parser, but it deserves a look. The parsing message is still logged once per attempt, though messages for different keys may now come close together.

A test should pin down four things. A request for a ready key returns while another key's parse is deliberately held up. Two concurrent requests for one key cause a single parse and get the same instance. A parse that throws is attempted again on the next request. And GetSearchObjects, given a lazy sequence with a repeated digest, enumerates it once and returns the same object in both positions. The comments that describe the old locking, both at the top and beside the lock, have to be brought in line as well, because they currently promise that the parse happens under the dictionary's lock.

@@ -1,9 +1,10 @@
 /*
  * Keeps one search object per catalog and digest, and one parsed keyword index per content key,
- * creating each on first request and reusing it afterwards. GetSearchObjects builds or fetches
- * objects under the inherited Lock, then requeries each outside it. GetKeywordIndex guards its own
- * dictionary with a separate lock. Debug tracing depends on the trace flag, except keyword
- * parsing, which is always logged.
+ * creating each on first request and reusing it afterwards. GetSearchObjects works out its keys
+ * first, builds or fetches objects under the inherited Lock, then requeries each outside it.
+ * GetKeywordIndex locks its dictionary only to find the entry of a content key, and parses under
+ * that entry's own lock. Debug tracing depends on the trace flag, except keyword parsing, which is
+ * always logged.
  */
 using QUASADEX.Catalog.Implementation.SearchManager;
 using Common;
@@ -28,7 +29,7 @@
         {
             _searchobjects = new Dictionary<SessionIdentifier, CatalogSearchObject>();
 
-            _keywordindexes = new Dictionary<SessionIdentifier, IKeywordIndexObject>();
+            _keywordindexes = new Dictionary<SessionIdentifier, KeywordIndexEntry>();
         }
         
         #region object
@@ -62,17 +63,24 @@
 
         /// <summary>
         /// Every returned object is requeried, reused ones included. A digest listed twice yields
-        /// the same object twice, which is then requeried twice.
+        /// the same object twice, which is then requeried twice. The digests are enumerated once,
+        /// before Lock is taken.
         /// </summary>
         public override IEnumerable<ICatalogSearchObject> GetSearchObjects(ICubeStorage catalog, IEnumerable<byte[]> digests)
         {
             IEnumerable<CatalogSearchObject> objects;
 
+            // The caller's sequence may be lazy and every key costs a hash, so both are dealt with
+            // before other callers are made to wait.
+            var requests = digests
+                .Select(e => new { Digest = e, Key = GetSearchObjectKey(catalog, e) })
+                .ToList();
+
             lock (Lock)
             {
                 // Objects are created under the lock, but the requeries are queued after it is
                 // released.
-                objects = digests.Select(e => AcquireObjectSynchronized(catalog, e)).ToList();
+                objects = requests.Select(e => AcquireObjectSynchronized(catalog, e.Digest, e.Key)).ToList();
             }
 
             foreach (var sobj in objects)
@@ -81,39 +89,60 @@
             return objects;
         }
 
+        /// <summary>
+        /// Callers with the same content key share one parse. Callers with different content keys
+        /// do not wait for each other, so their parses may overlap.
+        /// </summary>
         public IKeywordIndexObject GetKeywordIndex(CatalogResultItem item)
         {
-            IKeywordIndexObject ki;
+            KeywordIndexEntry entry;
 
             // Unlike search objects, the key is the content key itself, not a hash.
             var key = new SessionIdentifier(item.ContentKey);
 
-            // The keyword index is parsed once per content key while the lock is held, so
-            // concurrent callers wait for the first parse instead of repeating it.
+            // Held for the lookup only. No parse runs under this lock.
             lock (_keywordindexes)
             {
-                if(!_keywordindexes.TryGetValue(key, out ki))
+                if (!_keywordindexes.TryGetValue(key, out entry))
+                {
+                    entry = new KeywordIndexEntry();
+
+                    _keywordindexes.Add(key, entry);
+                }
+            }
+
+            // Concurrent callers for this content key wait for the first parse instead of repeating
+            // it. If the parse throws, the entry stays unparsed and the next caller tries again.
+            lock (entry)
+            {
+                if (!entry.IsParsed)
                 {
                     Trace(true, "R3417-02: parsing keyword-index " + item.ContentKey.Data.To7String() + " ...");
 
-                    ki = new KeywordIndexParser()
+                    entry.Index = new KeywordIndexParser()
                         .WithCatalogContainer(item)
                         .Load(item);
 
-                    _keywordindexes.Add(key, ki);
+                    entry.IsParsed = true;
                 }
+
+                return entry.Index;
             }
-
-            return ki;
         }
 
-        private CatalogSearchObject AcquireObjectSynchronized(ICubeStorage catalog, byte[] digest)
+        /// <summary>
+        /// Keyed by the SHA-256 of catalog URI plus digest, so the same digest in two catalogs
+        /// gives two objects. Needs no lock.
+        /// </summary>
+        private static SessionIdentifier GetSearchObjectKey(ICubeStorage catalog, byte[] digest)
+            => new SessionIdentifier((catalog.URI + ":" + digest.ToBase32()).ToSHA256(), false);
+
+        /// <summary>
+        /// The caller must hold Lock and pass the key that belongs to the catalog and digest.
+        /// </summary>
+        private CatalogSearchObject AcquireObjectSynchronized(ICubeStorage catalog, byte[] digest, SessionIdentifier k)
         {
             CatalogSearchObject sobj;
-
-            // Keyed by the SHA-256 of catalog URI plus digest, so the same digest in two catalogs
-            // gives two objects. The caller must hold Lock.
-            var k = new SessionIdentifier((catalog.URI + ":" + digest.ToBase32()).ToSHA256(), false);
 
             // A later call with the same catalog URI and digest returns the object stored here.
             if (!_searchobjects.TryGetValue(k, out sobj))
@@ -133,6 +162,23 @@
         /// </summary>
         readonly Dictionary<SessionIdentifier, CatalogSearchObject> _searchobjects;
 
-        readonly Dictionary<SessionIdentifier, IKeywordIndexObject> _keywordindexes;
+        /// <summary>
+        /// Also the lock for its own lookups. An entry may be present before its index is parsed.
+        /// </summary>
+        readonly Dictionary<SessionIdentifier, KeywordIndexEntry> _keywordindexes;
+
+        /// <summary>
+        /// Holds the index of one content key and serves as the lock for the parse that fills it.
+        /// Both properties are read and written only under that lock.
+        /// </summary>
+        private sealed class KeywordIndexEntry
+        {
+            /// <summary>
+            /// Set once a parse has returned, whatever it returned.
+            /// </summary>
+            public bool IsParsed { get; set; }
+
+            public IKeywordIndexObject Index { get; set; }
+        }
     }
 }
